ISite declares every Add method twice, once with left and top only and once with an angle as well. The thirteen pairs say the same thing, and each new element kind has to be written out twice. Declare each kind once. Calls that give only left and top must still compile and mean an angle of zero, and calls that give an angle must work as before.

ISite offers thirteen element kinds, from AddText to AddPageReference, and each one is declared as a pair. The two members of a pair have the same name, return type and leading parameters, and differ only in a trailing float angle. The interface never says how the short form relates to the long one, so a reader has to assume that leaving the angle out means no rotation. The summary on AddPageReference also sits on the short form only, although the parameter order it explains applies equally to the form with an angle.

The angle is really an optional value, so I want the signature to say so: one declaration per kind, with angle defaulting to 0f. Zero is the natural default, and the report reader already treats it that way, passing 0f when an element has no Angle attribute. I considered keeping both forms and giving the short one a body in the interface, but that leaves all thirteen pairs in place and needs a newer language version and runtime than I can assume here. Optional parameters are the smaller demand. Parameter names and order stay as they are, so named arguments keep working too.

Take site.AddText(10f, 20f) on an ISite. Today it binds to the member with two parameters, and the implementation decides what angle that implies. With the single declaration it binds to AddText(float left, float top, float angle = 0f), and the compiler supplies 0f, so the implementation receives 10, 20 and 0. A call such as site.AddGrid(10f, 20f, 90f) binds to the same three-parameter signature in both cases and passes the same values. The reader's calls all supply the angle explicitly, so they are unaffected.

The point to check is the Site class. Its short methods are probably public and probably do the same as passing zero; if so, they simply stop being interface members and the class still compiles. If any were written as explicit interface implementations, they would have to go, and if any did something other than use a zero angle, that difference would surface now. Code already compiled against the interface needs rebuilding, and a method group converted to a delegate taking only left and top no longer binds through ISite, because optional parameters do not apply there. I expect that use to be rare, but it deserves a search.

The header comment speaks of an overload that takes an angle, which would become false, so it should describe an angle that defaults to zero instead. The page reference summary then covers its only declaration. A test should add each kind through an ISite variable, once with left and top alone and once with an explicit 0f, and check that both give the same placement; a further case with a non-zero angle should confirm that the value still arrives.

@@ -1,6 +1,6 @@
 /*
- * Container that places each element at explicit left and top coordinates, with an overload that
- * also takes an angle. It offers the same element kinds as IGroup, so content is built the same
+ * Container that places each element at explicit left and top coordinates, and at an angle that
+ * defaults to zero. It offers the same element kinds as IGroup, so content is built the same
  * way in either. A site has no Alignment, KeepSolid or break settings, and no Measure, Load or
  * removal methods. Shapes exposes a separate collection.
  */
@@ -25,35 +25,22 @@
         Background Background { get; set; }
         bool KeepWithNext { get; set; }
 
-        IText AddText(float left, float top);
-        IText AddText(float left, float top, float angle);
-        IImage AddImage(Graphics.Image image, float left, float top);
-        IImage AddImage(Graphics.Image image, float left, float top, float angle);
-        IMetafile AddMetafile(Graphics.Metafile metafile, float left, float top);
-        IMetafile AddMetafile(Graphics.Metafile metafile, float left, float top, float angle);
-        IFrame AddFrame(string factoryId, string extensionId, float left, float top);
-        IFrame AddFrame(string factoryId, string extensionId, float left, float top, float angle);
-        IGroup AddGroup(float left, float top);
-        IGroup AddGroup(float left, float top, float angle);
-        IGrid AddGrid(float left, float top);
-        IGrid AddGrid(float left, float top, float angle);
-        IList AddList(float left, float top);
-        IList AddList(float left, float top, float angle);
-        ITree AddTree(float left, float top);
-        ITree AddTree(float left, float top, float angle);
-        IFlow AddFlow(float left, float top);
-        IFlow AddFlow(float left, float top, float angle);
-        ISite AddSite(float left, float top);
-        ISite AddSite(float left, float top, float angle);
-        ICanvas AddCanvas(float left, float top);
-        ICanvas AddCanvas(float left, float top, float angle);
-        IPageNumber AddPageNumber(float left, float top);
-        IPageNumber AddPageNumber(float left, float top, float angle);
+        IText AddText(float left, float top, float angle = 0f);
+        IImage AddImage(Graphics.Image image, float left, float top, float angle = 0f);
+        IMetafile AddMetafile(Graphics.Metafile metafile, float left, float top, float angle = 0f);
+        IFrame AddFrame(string factoryId, string extensionId, float left, float top, float angle = 0f);
+        IGroup AddGroup(float left, float top, float angle = 0f);
+        IGrid AddGrid(float left, float top, float angle = 0f);
+        IList AddList(float left, float top, float angle = 0f);
+        ITree AddTree(float left, float top, float angle = 0f);
+        IFlow AddFlow(float left, float top, float angle = 0f);
+        ISite AddSite(float left, float top, float angle = 0f);
+        ICanvas AddCanvas(float left, float top, float angle = 0f);
+        IPageNumber AddPageNumber(float left, float top, float angle = 0f);
         /// <summary>
         /// Page references take the reference string before the position.
         /// </summary>
-        IPageReference AddPageReference(string reference, float left, float top);
-        IPageReference AddPageReference(string reference, float left, float top, float angle);
+        IPageReference AddPageReference(string reference, float left, float top, float angle = 0f);
 
         IShapes Shapes { get; }
     }
